When something goes wrong on the tests' UI thread, the test does not learn it well. If the add-in code that a test starts throws, the harness rethrows the exception in a way that loses its stack trace, so the failure appears to come from the harness rather than from the add-in frame that threw. If setting up the UI thread itself fails, for example because no display can be opened, the failure never reaches the test. Both kinds of failure should reach the calling test as the original exception, with the trace it had when thrown.

Run passes work between the test's own thread and one long-lived UI thread that it creates the first time it is called. The hand-off is built by hand. One ManualResetEvent, ready, tells the caller that the UI thread has built its control and installed the Workers context. A second one, finished, tells the caller that the timer loop has seen the run end. What start throws is caught on the UI thread and stored in the variable error, and after finished.WaitOne() the caller runs throw error.

That last statement is the first weakness. Rethrowing a stored exception object with throw resets its stack trace to the point of the throw. Suppose start calls PerformClick and an InvalidOperationException comes out of the add-in's click handler. Today the test fails with that exception, but its trace starts at Harness.Run. The handler frames that would show where the add-in failed are gone. That is the most useful part of the report, and the doc comment's promise that "what start throws is thrown again" is only half kept.

The second weakness is in the thread setup. It sits on one very long line: new Control(), CreateControl, the context swap, turning off AutoInstall, moving the cursor, ready.Set() and Application.Run(), with nothing around them. If any step before ready.Set() throws, say because creating the first Control fails without a display, the exception escapes the thread's delegate. That probably ends the test host outright. Even if the host survived, ready would never be set, and the caller would wait in ready.WaitOne() forever. If the failing step came after new Control(), the field ui would also already hold that control, so a later Run would skip setup and call BeginInvoke on it.

A TaskCompletionSource is the idiom built for handing a result or an exception from one thread to another. Waiting with GetAwaiter().GetResult() on its task rethrows a faulted task's exception as itself, not wrapped in an AggregateException, and with its original trace kept. So I use one for each hand-off. For setup, a TaskCompletionSource<Control> receives the finished control, or receives the exception if a step fails. The caller then assigns ui from the task's result, so ui stays null after a failure, and the next test tries setup again instead of using a broken control. For the run itself, a TaskCompletionSource<List<string>> receives either the messages list or error, at exactly the point where the timer now calls finished.Set().

I considered keeping the two events and capturing the exception with ExceptionDispatchInfo. That would fix the trace, but it would still need the event plus a separate variable for the outcome. It would also do nothing for the setup path, where the exception has to cross threads as well. The task-based version carries the signal and the outcome in one object. It also leaves nothing to dispose, whereas the two ManualResetEvents are never disposed today.

The timing of the run must not change. The caught exception still goes into error first. The timer still counts error != null as over, and it still waits for two quiet ticks with workers.Running at zero, or for the one-minute deadline, before it completes anything. Only then is the task completed, with the exception if error is set and with messages otherwise. A run that hits the deadline still returns whatever messages it gathered. A run whose start threw still throws rather than returning messages, as it does now. Because the timer is stopped in the same block that completes the task, SetResult or SetException can be called only once.

On the thread, the setup steps move into a try block. The catch hands the exception to the task and returns, so Application.Run is never entered on a thread whose setup failed. On success, SetResult is the last setup step before Application.Run, which matches where ready.Set() sits now. The comments about the input method and the pointer stay with the lines they explain. Spreading the statements over their own lines also makes the order of the context swap and AutoInstall easier to read, and that order matters. Workers must wrap the WindowsFormsSynchronizationContext that CreateControl installed, before AutoInstall is turned off.

Completing a TaskCompletionSource can run continuations inline. That does not matter here, because the caller blocks on GetResult and attaches no continuation. TaskCompletionSource lives in System.Threading.Tasks, so that namespace is imported. I refer only to its Task property and never to a type named Task by its simple name, so nothing can clash with the interop namespace the file already imports. The doc comment's last sentence needs rewording to promise the kept trace and the surfacing of setup failures.

A test should pin down the trace. A Run whose start throws from a local helper method should fail with that same exception, and the helper's frame should appear in the trace. Under the present code, the trace begins at Run and the helper's frame is missing. Under the new code, the helper's frame appears above Run. Callers such as the ribbon Click helper, and every test that gets a message list from it, see the same lists as before. Only failures now carry more information.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElveRo;
 using Microsoft.Office.Interop.Outlook;
@@ -148,7 +149,8 @@
         /// <summary>Runs start on the one UI thread of the tests (Mono's timers fail on a second
         /// one), until done() or a message box, and the add-in's workers have ended (two threads
         /// making windows at once crash Mono), or a minute has passed. Each dialog is handed to answer
-        /// once; message boxes are closed and their texts returned, as are the errors of answer. What start throws is thrown again.</summary>
+        /// once; message boxes are closed and their texts returned, as are the errors of answer. What start throws is thrown
+        /// again with the stack trace it had, as is what fails while the UI thread is being set up.</summary>
         public static List<string> Run(System.Action start, Func<bool> done, Action<Form> answer)
         {
             if (ui == null)
@@ -156,17 +158,31 @@
                 // Without an input method: Mono creates one per window outside its X lock, which crashed
                 // while a worker's dialog and the UI thread met in X at once.
                 Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled");
-                var ready = new ManualResetEvent(false);
-                // The pointer goes to the screen's corner, where no window opens: Mono has one mouse-hover
-                // timer for all threads, and a worker's dialog opening under the pointer stopped it in the
-                // UI thread's timer list while that thread read the list, which crashed the test host.
-                var thread = new Thread(() => { ui = new Control(); ui.CreateControl(); SynchronizationContext.SetSynchronizationContext(workers = new Workers(SynchronizationContext.Current)); WindowsFormsSynchronizationContext.AutoInstall = false; Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1); ready.Set(); Application.Run(); }) { IsBackground = true };
+                var ready = new TaskCompletionSource<Control>();
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        var control = new Control();
+                        control.CreateControl();
+                        SynchronizationContext.SetSynchronizationContext(workers = new Workers(SynchronizationContext.Current));
+                        WindowsFormsSynchronizationContext.AutoInstall = false;
+                        // The pointer goes to the screen's corner, where no window opens: Mono has one mouse-hover
+                        // timer for all threads, and a worker's dialog opening under the pointer stopped it in the
+                        // UI thread's timer list while that thread read the list, which crashed the test host.
+                        Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
+                        ready.SetResult(control);
+                    }
+                    catch (Exception ex) { ready.SetException(ex); return; }
+                    Application.Run();
+                }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                ready.WaitOne();
+                // Left unset when the setup failed, so that the next test tries it again.
+                ui = ready.Task.GetAwaiter().GetResult();
             }
             var messages = new List<string>();
-            var finished = new ManualResetEvent(false);
+            var result = new TaskCompletionSource<List<string>>();
             Exception error = null;
             ui.BeginInvoke(new System.Action(() =>
             {
@@ -196,13 +212,16 @@
                     try { over = error != null || messages.Count > 0 || done(); }
                     catch (Exception) { over = false; } // done() looked while the stand-in was writing the mail
                     quiet = over && workers.Running == 0 ? quiet + 1 : 0;
-                    if (quiet == 2 || DateTime.Now > deadline) { timer.Stop(); finished.Set(); }
+                    if (quiet == 2 || DateTime.Now > deadline)
+                    {
+                        timer.Stop();
+                        // Handed over through the task, what start threw keeps its own stack trace.
+                        if (error != null) result.SetException(error); else result.SetResult(messages);
+                    }
                 };
                 timer.Start();
             }));
-            finished.WaitOne();
-            if (error != null) throw error;
-            return messages;
+            return result.Task.GetAwaiter().GetResult();
         }
 
         public static T Control<T>(Form form, string name) where T : Control
